A controller error raised with only a severity, or with a null or blank message, gives its reader nothing useful: no severity and no hint of the parent exception, even when one was supplied. Such errors should carry a readable message that states the severity and, where there is a parent, its type and message. Messages that callers do write must come through exactly as they are.

Each constructor here hands its arguments straight to the base class. The severity-only one calls base(xiSeverity), so no text is supplied at all, and the two that take a message pass s on whatever it holds. If the base class forwards to the standard Exception constructors, as it probably does, a missing or null message becomes the framework's generic sentence naming the exception type, and an empty string stays empty. Neither says how serious the failure is. Where a parent exception exists, its explanation is absent from that text and sits only in the inner exception.

The text has to be settled before the base constructor runs, because Exception.Message has no setter. I therefore want a private static function called from the constructor initialisers, which is legal there because it touches no instance state. Overriding Message would also work, but it would put the decision at read time and could interfere with whatever the base class does with the property. Throwing on a blank message would be worse: an argument error raised while reporting a controller error would hide the real failure.

Take a null message with a parent of new InvalidOperationException("Queue is closed"). Today null goes to the base, so the top-level text is probably the generic sentence and the queue is not mentioned. Afterwards it reads "Controller error of severity", the severity's own name, then "raised without a message. Caused by InvalidOperationException: Queue is closed". With the message "Cannot open view" and the same parent, the base receives "Cannot open view" both before and after, and the parent is still passed as the inner exception.

A string of spaces is as useless as an empty one, so I treat it as missing, but the trimmed copy serves only for that test. A message with leading spaces and real text keeps those spaces. A null parent is tolerated, and the cause part is then left out. The severity-only constructor moves to the base overload that takes a severity and a message. That overload is already in use by the constructor beside it, though I still have to check that the base treats the severity the same way in both. The comment saying the message goes to the base unchanged stops being true for blank text, so it needs correcting too.

Callers will notice different Message text only where they supplied none or a blank one; the signatures stay as they are. Anything comparing against the generic sentence would be affected, which seems unlikely but is worth a search. Tests should pin the severity-only text, null, empty and all-space messages with and without a parent, and a padded real message coming back untouched. They should also assert that InnerException is still the same parent object when the text is built from it.

@@ -11,9 +11,32 @@
     public class ControllerException : TalraBexException 
     {
 		/// <summary>
-		/// Constructor
+		/// Work out the message to hand to the base class
 		/// </summary>
-		public ControllerException( eExceptionSeverity xiSeverity ) : base(xiSeverity)
+		/// <param name="xiSeverity">The severity chosen by the caller</param>
+		/// <param name="s">The message of the exception, may be null or blank</param>
+		/// <param name="e">The parent exception, may be null</param>
+		private static string BuildMessage( eExceptionSeverity xiSeverity, string s, Exception e )
+		{
+			// A real message from the caller always wins and is kept exactly as it is.
+			if ( s != null && s.Trim().Length > 0 )
+			{
+				return s;
+			}
+
+			string lMessage = "Controller error of severity " + xiSeverity + " raised without a message.";
+			if ( e != null )
+			{
+				lMessage += " Caused by " + e.GetType().Name + ": " + e.Message;
+			}
+
+			return lMessage;
+		}
+
+		/// <summary>
+		/// Constructor, with a message built from the severity
+		/// </summary>
+		public ControllerException( eExceptionSeverity xiSeverity ) : base(xiSeverity, BuildMessage(xiSeverity, null, null))
 		{
 			// Severity is passed straight to the base class, so callers choose how serious a
 			// controller error is. The entry and exit lines are written together after the base
@@ -25,9 +48,10 @@
 		/// <summary>
 		/// Constructor with a message
 		/// </summary>
-		public ControllerException( eExceptionSeverity xiSeverity, string s ) : base(xiSeverity, s)
+		public ControllerException( eExceptionSeverity xiSeverity, string s ) : base(xiSeverity, BuildMessage(xiSeverity, s, null))
         {
-			// The message goes to the base class unchanged, with the caller's severity.
+			// The message goes to the base class unchanged, with the caller's severity, unless it
+			// is null or blank. In that case a message naming the severity takes its place.
 			Trace.Write( eTraceLevel.DEVELOP, "Entry: ControllerException.ControllerException()" );
 			Trace.Write( eTraceLevel.DEVELOP, "Exit : ControllerException.ControllerException()" );
 		}
@@ -37,7 +61,7 @@
 		/// </summary>
 		/// <param name="s">The message of the exception</param>
 		/// <param name="e">The parent exception</param>
-		public ControllerException( eExceptionSeverity xiSeverity, string s, Exception e) : base(xiSeverity, s, e)
+		public ControllerException( eExceptionSeverity xiSeverity, string s, Exception e) : base(xiSeverity, BuildMessage(xiSeverity, s, e), e)
 		{
 			// Keeping the parent exception as the inner exception preserves the original stack
 			// trace for whoever handles this one.
